The level-complete screen always makes the player sit through a four-second intro of the title circle, frames and star drop before the reward panels begin, and nothing they do shortens it. On repeat plays this wait gets tedious. A tap or click during the intro should end it at once and go straight to the reward panels. This should be on by default and possible to turn off per screen. A later tap must do nothing, and stars that are still due to appear must not pop up over the rewards after a skip.

Today `Lc_In` starts the intro tweens and ends with `Invoke("Lc_Out",4)`. The comment above that line states the consequence: the intro holds for four seconds, and the reward panels start at 4 seconds. `Update` is empty, so player input never reaches this component. The only way out of the intro is the scheduled call.

I want to keep `Lc_Out` as the single place where the intro is torn down and `Reward_IN` is started. Skipping should just bring that call forward. It should not copy its body. That means `Lc_Out` has to tolerate being reached twice, once from a skip and again when the pending Invoke fires. So I give it a private `introDone` flag. It returns at once if the flag is already set. Otherwise it sets the flag and calls `CancelInvoke("Lc_Out")` before doing its usual work. Without this, a skip followed by the timer would run `Reward_IN` a second time and restart every counter from 0.

The entry point is a public `SkipIntro` method, so a UI button can call it by name. `Update` also calls it when a public `SkipIntroOnTap` field is true, the intro is not done yet, and `Input.GetMouseButtonDown(0)` fires. That call probably also picks up a first touch on mobile through Unity's touch-to-mouse mapping. The field defaults to true because the feature is meant to be on by default. A scene that wants the fixed intro can switch it off in the inspector.

Bringing `Lc_Out` forward has a timing problem. `Lc_In` schedules some tweens with delays. The title `Ttl1` scale has a 0.25 second delay, and the gold star `ScaleFrom` tweens share the same delay. The frame moves wait 0.01 seconds. If the player taps before those start, the delayed intro tween is still pending, and it can begin after the 0.1 second exit tween. That would pull the title back to 1.75 by 1.6. To prevent this, `SkipIntro` calls `iTween.Stop` on `Circle`, `Ttl1`, `UpFrame`, `DownFrame` and each `StarsGold[i]` before handing over to `Lc_Out`. The star loop runs to `StarsGrey.Length`, matching the existing loops and the note that the two arrays pair by index. The circle's `AlphaScript` fade is not an iTween. I leave it to `Lc_Out`'s own fade to 0, which probably supersedes the running fade-in.

The second problem comes from outside this file. GameManager invokes `OnStar1`, `OnStar2` and `OnStar3` on this script at 1, 1.5 and 2 seconds. After a skip, those calls would switch gold stars back on over the reward panels, even though `Lc_Out` has just hidden them. Each `OnStar` method now returns early when `introDone` is set. I update the summary comment above them to say so. Without a skip, all three calls land before 4 seconds while the flag is still false, so they behave exactly as today.

Example one: the player taps at 1.2 seconds. Today nothing happens, the stars appear at 1.5 and 2 seconds, and the panels start sliding at 4 seconds. With the change, the intro tweens stop and `Lc_Out` runs at 1.2 seconds. `Reward_IN` starts at once, so the headshot counter begins at 1.7 seconds because of its 0.5 delay. The star calls at 1.5 and 2 seconds are ignored, and the Invoke at 4 seconds has already been cancelled.

Example two: the player never taps. The Invoke fires at 4 seconds, `Lc_Out` finds the flag false, sets it, and cancels an invoke that is no longer pending. The rest runs as it does now. A tap at 5 seconds finds `introDone` true, so neither `Update` nor `SkipIntro` does anything. The comment above the `Invoke` line still gives the four-second default, and I add that a skip can bring `Lc_Out` forward.

A test should pin down four things. `Reward_IN` runs only once when `SkipIntro` is followed by the timer. Calling `OnStar1` after a skip leaves `StarsGold[0]` inactive. With `SkipIntroOnTap` false, a click changes nothing. With no input at all, the reward panels still start at 4 seconds.

@@ -58,6 +58,14 @@
 		public GameObject []Lines;
 
 		/// <summary>
+		/// When true, a tap or click during the intro skips straight to the reward panels.
+		/// </summary>
+		public bool SkipIntroOnTap = true;
+
+		// Set once Lc_Out has run, so the intro closes only once and late stars stay hidden.
+		private bool introDone;
+
+		/// <summary>
 		/// Zeroing the texts in Awake means the counters show 0 before their tweens begin.
 		/// </summary>
 		void Awake()
@@ -78,6 +86,10 @@
 	
 		// Update is called once per frame
 		void Update () {
+			if(SkipIntroOnTap && !introDone && Input.GetMouseButtonDown(0))
+			{
+				SkipIntro();
+			}
 	
 		}
 
@@ -123,12 +135,40 @@
 			}
 			
 			// The intro holds for four seconds before Lc_Out begins, so the reward panels start at
-			// 4 seconds.
+			// 4 seconds, unless SkipIntro brings Lc_Out forward.
 			Invoke("Lc_Out",4);
 		}
 
+		/// <summary>
+		/// Ends the intro early and starts the reward panels now. Does nothing once Lc_Out has run.
+		/// </summary>
+		public void SkipIntro()
+		{
+			if(introDone)
+				return;
+
+			// Intro tweens that are still delayed would otherwise start after the exit tweens and
+			// pull the title, circle and frames back in.
+			iTween.Stop(Circle.gameObject);
+			iTween.Stop(Ttl1.gameObject);
+			iTween.Stop(UpFrame.gameObject);
+			iTween.Stop(DownFrame.gameObject);
+			for(int i =0; i< StarsGrey.Length; i++)
+			{
+				iTween.Stop(StarsGold[i].gameObject);
+			}
+
+			Lc_Out();
+		}
+
 		public void Lc_Out()
 		{
+			// Runs once, whether from the scheduled Invoke or from SkipIntro.
+			if(introDone)
+				return;
+			introDone = true;
+			CancelInvoke("Lc_Out");
+
 			// The exit is fast: the circle fades and shrinks in 0.1 seconds, against 0.5 on the
 			// way in.
 			Circle.GetComponent<AlphaScript>().AlphaValue = 0;
@@ -169,19 +209,26 @@
 
 		/// <summary>
 		/// Shows one gold star by index; OnStar2 and OnStar3 do the same for indexes 1 and 2.
+		/// Calls that arrive after the intro has closed, as after a skip, leave the star hidden.
 		/// </summary>
 		private void OnStar1()
 		{
+			if(introDone)
+				return;
 			StarsGold[0].gameObject.SetActive(true);
 		}
 		
 		private void OnStar2()
 		{
+			if(introDone)
+				return;
 			StarsGold[1].gameObject.SetActive(true);
 		}
 		
 		private void OnStar3()
 		{
+			if(introDone)
+				return;
 			StarsGold[2].gameObject.SetActive(true);
 		}
 
